Code that catches a parse failure can only learn where it happened by picking apart the message text. The source path and the stream position are both in that text, but neither can be read from outside the exception as a value. Handlers should be able to read the path from any parsing error, and the position from any validation error, with messages staying as they are.

KaitaiStructError stores srcPath in a protected field, and its text takes the form "srcPath: msg". ValidationFailedError reads io.Pos while it builds its message, keeps the stream in a protected field, and does not keep the number itself. A handler outside the hierarchy therefore has only Message to work with, and the path and the position are both embedded in it as text. The parsers for device responses derive from KaitaiStruct, and code that handles a malformed response probably wants to report the failing field and offset separately.

The path needs only a public getter over the existing field. The position needs more care, because exposing the stream and letting the handler ask for its Pos would give the wrong answer. The stream is live, so anything that seeks or reads after the error is built moves it away from the offending field. I therefore copy io.Pos into a field in the ValidationFailedError constructor and expose that copy. This matches the constructor's documented meaning, where the reported position is where the stream stood when the error was created.

Take an error built with msg "not any of the list, got 7", a stream at position 12 and srcPath "/seq/0". Today the message is "/seq/0: at pos 12: validation failed: not any of the list, got 7", and a handler that wants 12 has to search that string. With the new members the message is identical, SrcPath returns "/seq/0" and Pos returns 12. If the handler first rewinds the stream to 0, Pos still returns 12, whereas a getter that delegated to the stream would return 0.

The constructor now reads io.Pos twice, once for the message and once for the field. Nothing in between moves the stream, so both reads give the same number. A chained private constructor taking the position would avoid the second read, but it adds a layer for no visible gain. A null stream already fails while the message is being built, so the assignment in the body brings no new failure. I declare the field as long, since stream positions in .NET are long; the type of Pos on KaitaiStream is probably the same, and that is worth checking at compile time.

The constructor signatures and the protected srcPath and io fields keep their names and types, so code that builds or derives from these errors is unaffected. Pos sits on ValidationFailedError and not on its base, because KaitaiStructError receives no stream and has no position to report. A test should build a validation error at a non-zero position, move the stream, and then check that Pos still holds the first position, that SrcPath equals the path passed in, and that Message has the same text as before.

@@ -49,6 +49,13 @@
     public class KaitaiStructError : Exception
     {
         protected string srcPath;
+
+        /// <summary>
+        /// Gets the source path of the element that failed to parse, exactly as it was passed in,
+        /// so that handlers need not cut it out of the message.
+        /// </summary>
+        public string SrcPath { get { return srcPath; } }
+
         /// <summary>
         /// The text handed to Exception becomes "srcPath: msg", so the path always leads the
         /// message even though srcPath is also kept on its own.
@@ -63,14 +70,23 @@
     public class ValidationFailedError : KaitaiStructError
     {
         protected KaitaiStream io;
-
-        /// <summary>
-        /// io.Pos is read here, at construction, so the reported position is where the stream stood
-        /// when the error was created, not where it was thrown or caught.
+        protected long pos;
+
+        /// <summary>
+        /// Gets the stream position given in the message. It is a copy taken at construction, so it
+        /// stays the same when the stream is read or repositioned afterwards.
+        /// </summary>
+        public long Pos { get { return pos; } }
+
+        /// <summary>
+        /// io.Pos is read here, at construction, so the reported position, both in the message and
+        /// in <see cref="Pos"/>, is where the stream stood when the error was created, not where it
+        /// was thrown or caught.
         /// </summary>
         public ValidationFailedError(string msg, KaitaiStream io, string srcPath) : base("at pos " + io.Pos + ": validation failed: " + msg, srcPath)
         {
             this.io = io;
+            this.pos = io.Pos;
         }
 
         /// <summary>
